Stock additions can be derived from units (units, sales units to value, units and price), but those choices are only offered while stock usage is derived from sales units. If a user picks a unit-based addition and later switches usage to another derivation, the record still runs the unit-based calculation every time, and the stock balance is built on it. Nothing signals that the choice no longer applies. Additions in that state should come out as zero rather than from a stranded calculation. The record should also say whether the current choice is still available, so the UI can ask the user to pick again.

The record offers its ways of adding stock through AddToStockDerivationTypes. When StockUsage.Derivation is Model.SalesUnits it yields eight types: the four value-based ones (PercentOfAnotherRecord, StockDaysCoverDerivation, StockMinimumLevelDerivation, ValueDerivation), then the three unit-based ones (UnitsDerivation, SalesUnitsToValueDerivation, UnitsAndPriceDerivation), and finally LinkDerivation. Otherwise it yields only the four value-based types and LinkDerivation. The two branches repeat the same five value-based lines, and the only thing telling them apart is the middle group of three.

The offered list is one half of the picture. The other half is CalculateInvoices. After the inherited invoice step it calls NetInvoices.Derivation.Calculate and then Calculator.StockBalance. NetInvoices is AddToStock, so whatever derivation AddToStock holds is run unconditionally. Nothing compares that derivation with the list the record offers.

That gap is the problem. The list follows usage as usage changes, but the stored choice stays put. Say a user sets usage to SalesUnits and picks UnitsAndPriceDerivation for additions. Later they move usage to ToFromRecords or a value derivation. The unit-based types drop out of AddToStockDerivationTypes, but AddToStock still holds UnitsAndPriceDerivation, and CalculateInvoices keeps calculating it. A unit-based addition only makes sense against usage that is counted in sales units, which is exactly why the list hides those types otherwise. Running it anyway probably gives additions with no real basis, and the stock balance is then built on them. Nothing in the record shows that the choice has gone stale.

I want two outcomes. First, the record calculates sensibly when it finds itself in that state. Second, it says so, so whatever edits the record can prompt for a new choice. For the calculation I clear the additions for the budget and currency being worked: NetInvoices[currency, budget].Reset(), the same way Calculate already resets StockToFrom[currency, budget]. Calculator.StockBalance still runs afterwards, so the balance is computed from zero additions rather than from a stranded figure.

I considered other ways to handle this. One is to throw from CalculateInvoices. That would stop a whole forecast calculating because of one record whose settings went out of step, which is much harsher than the situation deserves. Another is to swap the derivation silently for a value-based one. That would be a hidden write to saved data from inside a calculation, and I would have to pick a substitute the user never chose. A third is to leave the calculation alone and only fix the offered list. But the list is already right; the problem is what happens to a choice made while the list was different. Zeroing the additions keeps the calculation total, changes no stored settings, and makes the problem obvious in the figures rather than hiding it.

I keep the check narrow. The tempting test is whether AddToStock's derivation type appears anywhere in AddToStockDerivationTypes. That would also reset additions for any type the record never lists, for example a system-driven derivation that may well be set deliberately by other code. I cannot rule that out from this record, so I only treat one case as unavailable: the additions derivation is one of the three unit-based types and usage is not SalesUnits. Every other combination calculates exactly as it does today.

To make that check readable and keep it in step with the offered list, I pull the two groups out into private static arrays, ValueBasedAddToStockTypes and UnitBasedAddToStockTypes. AddToStockDerivationTypes is then rebuilt from them. It yields the value-based array, then the unit-based array only when usage has sales units, then LinkDerivation. That reproduces the present order exactly in both branches. A private UsageHasSalesUnits property wraps the StockUsage.Derivation is Model.SalesUnits test, so the list and the new check read the same condition. If someone later adds a unit-based type, putting it in the array updates both the offering and the guard at once, instead of requiring two separate changes that could drift.

The public side is IsAddToStockDerivationAvailable, defined as not unit-based, or usage has sales units. IsUnitBasedAddToStock reports whether the additions use one of the unit-based types. Both rely on AddToStock.DerivationType. The file already reads DerivationType on the obsolete-stock record's NewProvisioning, which is probably budget data of the same kind, so I expect AddToStock to expose it too; that still has to be checked when compiling. Checking membership in the arrays uses Enumerable.Contains, so I add the System.Linq import. I keep these properties public because the point is for an editor or a validation pass to be able to ask the question. Existing members keep their names and types, and the NodeType.SeparatelyInvoicedStockRecord entry that the costs section yields is untouched.

Take three example inputs. First, usage derived from SalesUnits and additions from UnitsDerivation. Today the derivation runs and the balance follows. Afterwards IsAddToStockDerivationAvailable is true and the same thing happens. Second, usage switched to ToFromRecords with additions still on UnitsAndPriceDerivation. Today UnitsAndPriceDerivation is calculated regardless. Afterwards IsUnitBasedAddToStock is true, UsageHasSalesUnits is false, NetInvoices is reset to zero for that currency and budget, and StockBalance runs on zero additions. The offered list in that case is the same five types as today, without UnitsAndPriceDerivation. Third, usage on a value derivation with additions on ValueDerivation. That is not unit-based, so availability is true and nothing changes.

There are some edge cases. Because AddToStock is virtual, a subclass that returns a different node still goes through the same check, which reads the overridden AddToStock. That is what I want. LinkDerivation is never treated as unit-based, even though it might link to a unit-derived record, because the record only offers it as a general option under both usage derivations today. The reset is per currency and budget, matching the scope of the Calculate call, so other budgets are unaffected. The Calculate override and its StockToFrom handling are unrelated and stay as they are.

There is one thing I deliberately leave alone: base.CalculateInvoices runs before the guard. If the inherited step reads NetInvoices, it sees whatever value was there before; that ordering matches today. Moving the guard ahead of the base call would change the inherited step's inputs, and that is not what this task asks for.

The header comment describes what CalculateInvoices does, so I extend it with the new rule: a unit-based addition only works while usage comes from sales units, and otherwise additions are cleared rather than derived. The inline comment in CalculateInvoices gets the same explanation next to the branch, replacing the sentence that said additions are always derived there.

A test should pin down the order of AddToStockDerivationTypes in both usage states, since the UI probably shows it in that order. It should check that a record with SalesUnits usage and a unit-based addition still calculates its additions. It should check that the same record, after usage moves to ToFromRecords, reports IsAddToStockDerivationAvailable as false and ends with zero additions and a stock balance built from zero additions. It should also check that value-based and link additions are unaffected whatever usage is set to.

@@ -3,10 +3,13 @@
  * to stock are its net invoices and taxable base, and purchases are carried to trade creditors.
  * Calculate runs the inherited calculation and then fills the stock to/from list, while
  * CalculateInvoices derives additions to stock before the calculator works out the stock balance.
+ * Unit-based additions to stock only work while usage is derived from sales units; if usage moves
+ * to another derivation, additions are cleared to zero rather than derived from stranded units.
  * The record only pays out, so it has no daily receipt list, and it brings the obsolete-stock
  * system record into its related records when that record's provisioning is system-derived.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalrilia.Common;
 
 namespace Dalrilia.Model
@@ -21,32 +24,41 @@
         {
             get { return Common.Display.Value; }
         }
+        /// <summary>
+        /// Value-based ways to add stock, offered whatever the usage derivation. LinkDerivation is
+        /// kept apart so that it always comes last in the offered list.
+        /// </summary>
+        private static readonly NodeType[] ValueBasedAddToStockTypes =
+            {
+                NodeType.PercentOfAnotherRecord,
+                NodeType.StockDaysCoverDerivation,
+                NodeType.StockMinimumLevelDerivation,
+                NodeType.ValueDerivation
+            };
+        /// <summary>
+        /// Unit-based ways to add stock, only meaningful while usage is derived from sales units.
+        /// </summary>
+        private static readonly NodeType[] UnitBasedAddToStockTypes =
+            {
+                NodeType.UnitsDerivation,
+                NodeType.SalesUnitsToValueDerivation,
+                NodeType.UnitsAndPriceDerivation
+            };
         public IEnumerable<NodeType> AddToStockDerivationTypes
         {
             get
             {
-                // When usage is derived from sales units, three unit-based ways to add stock are
-                // offered alongside the five value-based ones; otherwise only the five value-based
-                // types apply.
-                if (StockUsage.Derivation is Model.SalesUnits)
+                // The value-based types are always offered. When usage is derived from sales
+                // units the three unit-based types follow them, and LinkDerivation always ends
+                // the list.
+                foreach (var type in ValueBasedAddToStockTypes)
+                    yield return type;
+                if (UsageHasSalesUnits)
                 {
-                    yield return NodeType.PercentOfAnotherRecord;
-                    yield return NodeType.StockDaysCoverDerivation;
-                    yield return NodeType.StockMinimumLevelDerivation;
-                    yield return NodeType.ValueDerivation;
-                    yield return NodeType.UnitsDerivation;
-                    yield return NodeType.SalesUnitsToValueDerivation;
-                    yield return NodeType.UnitsAndPriceDerivation;
-                    yield return NodeType.LinkDerivation;
+                    foreach (var type in UnitBasedAddToStockTypes)
+                        yield return type;
                 }
-                else
-                {
-                    yield return NodeType.PercentOfAnotherRecord;
-                    yield return NodeType.StockDaysCoverDerivation;
-                    yield return NodeType.StockMinimumLevelDerivation;
-                    yield return NodeType.ValueDerivation;
-                    yield return NodeType.LinkDerivation;
-                }
+                yield return NodeType.LinkDerivation;
             }
         }
         public override IEnumerable<Option> RecordOptions
@@ -102,6 +114,26 @@
         public BudgetData StockUsage { get { return GetChild<Model.StockUsage>(); } }
         public virtual BudgetData AddToStock { get { return GetChild<Model.AddToStock>(); } }
 
+        /// <summary>
+        /// True when stock usage is derived from sales units, which unit-based additions need.
+        /// </summary>
+        private bool UsageHasSalesUnits { get { return StockUsage.Derivation is Model.SalesUnits; } }
+        /// <summary>
+        /// True when additions to stock are derived from units rather than from values.
+        /// </summary>
+        public bool IsUnitBasedAddToStock
+        {
+            get { return UnitBasedAddToStockTypes.Contains(AddToStock.DerivationType); }
+        }
+        /// <summary>
+        /// False when additions to stock use a unit-based derivation while usage is no longer
+        /// derived from sales units; such a choice is not offered and is not calculated.
+        /// </summary>
+        public bool IsAddToStockDerivationAvailable
+        {
+            get { return !IsUnitBasedAddToStock || UsageHasSalesUnits; }
+        }
+
         public BudgetData NetInvoices { get { return AddToStock; } }
         public override BudgetData Taxable { get { return NetInvoices; } }
         public BudgetData StockBalance { get { return GetChild<Model.StockOnHand>(); } }
@@ -163,8 +195,13 @@
             base.CalculateInvoices(currency, budget);
 
             // Additions to stock are derived here, after the inherited invoice step and before the
-            // stock balance is calculated from them.
-            NetInvoices.Derivation.Calculate(currency, budget);
+            // stock balance is calculated from them. A unit-based derivation left in place after
+            // usage stopped coming from sales units has no units to work from, so additions are
+            // cleared to zero instead and the balance is worked out from zero additions.
+            if (IsAddToStockDerivationAvailable)
+                NetInvoices.Derivation.Calculate(currency, budget);
+            else
+                NetInvoices[currency, budget].Reset();
             Calculator.StockBalance(this, currency, budget);
         }
     }
